The hover picture on the image component is only half usable. The leave handler keeps whatever source was set when the hover path was assigned, so an image whose source changes later falls back to the old picture. Setting the hover path to null or empty leaves handlers pointing at nothing.

Please make the restored picture follow the source, and let an empty hover path remove the effect. It should also be possible to switch hovering off and on without losing the path, to use image objects as hover pictures, and to give icon-and-label rows a hover icon. Existing rows stay as they are.

HoverPath does all its work in its setter. It stores the path, initialises the OnMouseEnter and OnMouseLeave scripts, and writes two finished JavaScript calls: one shows the hover picture, the other restores the normal one. The restoring call contains Src as it is at that moment. The comment there admits this by telling the caller to set Src before HoverPath.

The Src setter knows nothing about it. It returns if there is no model and otherwise assigns Model.ImagePath. So the source exists in two places once a hover path is set, in the model and inside the text of the leave handler, and only the first is updated on a later assignment.

Take an image with Src "play.png" and HoverPath "play_hover.png". The leave handler is OnImageHoverOut(this, 'play.png'). If the server then sets Src to "pause.png", the model holds the new path but the leave handler still says play.png, so the first pass of the mouse probably brings the old picture back. With the new lines, the same assignment rewrites the handler to OnImageHoverOut(this, 'pause.png').

This matters because changing Src on a living image is ordinary here. The service status component sets its image to "red-x.png" to signal a state, and the dialog window picks its icon through Src as well. An image of that kind cannot safely have a hover picture today, since the hover would undo the state it is meant to show.

The second gap is clearing. Setting HoverPath to null after "play_hover.png" passes the equality check and goes straight on to build the handlers again, this time from a null path. The enter call then most likely reads OnImageHover(this, ''), which asks the browser to show nothing. There is no way back to an image without a hover effect. I treat null and the empty string alike as no hover picture, and in that case the two scripts are removed.

Once removal exists, a switch is a small step. A button that is temporarily inactive should not react to the mouse, and without a switch its owner would have to remember the path, clear it and set it again. I add IsHoverEnabled, true by default, and let both it and HoverPath go through one method, UpdateHoverScripts, which decides from the two values whether the handlers belong there. With the switch off, a new HoverPath is only stored, and it takes effect when the switch goes back on.

Removal needs some care, because the enter and leave scripts belong to the component as a whole and other code may use them for its own purposes. I therefore keep a hoverAttached field that is true only while this property has put its handlers in place. Clearing a path that was never set, or switching off an image that has no hover picture, then removes nothing. RemoveScript is, as I understand it, the counterpart of InitScript, and taking both script types away is the exact reverse of what the setter does.

For the source I considered rebuilding both handlers on every assignment, but only the leave call depends on Src. So the Src setter calls a small SetHoverOutFunction, and only when hoverAttached is true. An image without a hover picture does just what it does now, including during construction, when the hover path is still null. The alternative of having the browser remember the original source would need a change to the client script, which is a larger step than this calls for.

Src is virtual, so a derived class may override it. If the override passes the value on to the base setter, the handler follows. If it stores the value elsewhere, it does not, and the handler is then as stale as it is today. I make SetHoverOutFunction protected so that such a class can call it itself. It reads Src through the property, just as the present handler does, so an overriding getter is still respected.

One existing arrangement behaves differently: code that sets HoverPath and then replaces the leave function with its own will see that function overwritten when Src changes. Setting HoverPath already overwrites it, so the property claims the handler anyway, but it is worth checking that no component does this. Switching off does not repaint either: if the mouse is over the image at that moment, the browser may keep the hover picture until the image is next drawn.

Image objects are the next need. ConvertImgToBase64String returns a complete data URI that can serve as a source, and the leave handler already passes any source through UrlEncode, so an embedded picture can take the same route on the enter side. I add SetHoverImage for an OzImage, which converts it and assigns HoverPath, and a second form for an OzImg, which assigns its Path. I prefer methods to new constructor overloads, because a second image parameter could make a call with a literal null ambiguous. A large picture makes a long handler text, so this suits icons best.

The icon-and-label rows build their image inside CreateIconWithName and return only the list, so a caller has no direct hold on the icon to give it a hover picture. I add a form with a third argument for the hover icon and let the two-argument form call it with null. An optional parameter would be shorter, but keeping the old signature leaves already compiled callers working.

For a row such as "serial_ports_top_menu.svg" with "Ports", the two-argument call assigns null to HoverPath. The field is null already, so the setter returns at once and no script is initialised. The row comes out as it does now, with the Icon16x16 class and the label after the icon. With a third argument, only the icon reacts to the mouse, not the label beside it, and the summary says so.

A test should pin the leave handler's text after Src changes once and then twice, and check that the enter handler keeps its path. It should check that null and the empty string both remove the handlers, that clearing an image that never had a hover picture leaves foreign handlers alone, and that switching off, changing Src and HoverPath, and switching on again gives handlers with the latest values. A row built with two arguments should have no hover scripts. The comment that demands a fixed order of assignment no longer holds, so it changes with the behaviour.

@@ -2,8 +2,10 @@
  * Image component that renders as an img tag through OzGPC_Image_Model. The source may be a path
  * the browser can reach, or an OzImage embedded as a PNG data URI. Alt, UseMap and Draggable keep
  * the raw value locally and store the finished attribute text on the model. Hover, press and SVG
- * inversion work by attaching script handlers or onload calls keyed by the component ID. Static
- * helpers build icon-plus-label rows and convert between images and base64.
+ * inversion work by attaching script handlers or onload calls keyed by the component ID. The hover
+ * handlers follow the source, and they are removed when the hover path is cleared or hovering is
+ * switched off. Static helpers build icon-plus-label rows, optionally with a hover icon, and
+ * convert between images and base64.
  */
 using System.Drawing;
 using System.Reflection;
@@ -36,12 +38,23 @@
 		}
 
 		var base64string = Convert.ToBase64String(bytedata, Base64FormattingOptions.None);
-		// The result carries the data:image/png;base64, prefix, so it can go straight into src;
+		// The result carries the data:image/png;base64, prefix, so it can go straight into src or HoverPath;
 		// ConvertFromBase64 needs only the bare base64 part without this prefix.
 		return "data:image/png;base64," + base64string;
 	}
 
 	public static OzGPC_List CreateIconWithName(string icon, string label)
+	{
+		return CreateIconWithName(icon, label, null);
+	}
+
+	/// <summary>
+	/// Creates a row with an icon and a label, where the icon changes under the mouse.
+	/// </summary>
+	/// <param name="icon">Image path of the icon.</param>
+	/// <param name="label">Text displayed after the icon.</param>
+	/// <param name="hoverIcon">Image path shown while the mouse is over the icon (not the label). Null or empty means no hover effect.</param>
+	public static OzGPC_List CreateIconWithName(string icon, string label, string hoverIcon)
 	{
 		// Lays out a horizontal row with 3px spacing and centre-aligned items: a 16x16 icon first,
 		// then the label.
@@ -60,6 +73,7 @@
 		list.CSSUpdate();
 		OzGPC_Image image = new OzGPC_Image(icon);
 		image.AddClass("Icon16x16");
+		image.HoverPath = hoverIcon;
 		list.Add(image);
 		list.Add(new OzGPC_Label(label));
 		return list;
@@ -121,6 +135,8 @@
 			}
 
 			Model.ImagePath = value;
+			// The leave handler contains the path to restore, so it has to follow the source.
+			if (hoverAttached) SetHoverOutFunction();
 		}
 	}
 
@@ -153,20 +169,67 @@
 
 	string hoverPath;
 
+	// True only while the enter and leave handlers set by this class are in place, so handlers
+	// attached by other code are not removed when there is no hover picture.
+	bool hoverAttached;
+
+	/// <summary>
+	/// Image path shown while the mouse is over the image. Src and HoverPath can be set in any order.
+	/// Null or empty removes the hover effect.
+	/// </summary>
 	public string HoverPath
 	{
 		get { return hoverPath; }
 		set
 		{
-			// The leave handler restores the Src current at this moment, so set Src before
-			// HoverPath. Both paths are URL-encoded.
 			if (hoverPath == value) return;
 			hoverPath = value;
+			UpdateHoverScripts();
+		}
+	}
+
+	bool isHoverEnabled = true;
+
+	/// <summary>
+	/// Switches the hover effect off and on. HoverPath keeps its value while the effect is off.
+	/// </summary>
+	public bool IsHoverEnabled
+	{
+		get { return isHoverEnabled; }
+		set
+		{
+			if (isHoverEnabled == value) return;
+			isHoverEnabled = value;
+			UpdateHoverScripts();
+		}
+	}
+
+	void UpdateHoverScripts()
+	{
+		if (isHoverEnabled && !string.IsNullOrEmpty(hoverPath))
+		{
+			// Both paths are URL-encoded.
 			JS.Script.InitScript(OzScriptType.OnMouseEnter);
 			JS.Script.InitScript(OzScriptType.OnMouseLeave);
-			JS.Script.OnMouseEnter.Function = new OzJSFunction("OnImageHover(this, '" + OzHttpUtility.UrlEncode(value) + "');");
-			JS.Script.OnMouseLeave.Function = new OzJSFunction("OnImageHoverOut(this, '" + OzHttpUtility.UrlEncode(Src) + "');");
-		}
+			JS.Script.OnMouseEnter.Function = new OzJSFunction("OnImageHover(this, '" + OzHttpUtility.UrlEncode(hoverPath) + "');");
+			SetHoverOutFunction();
+			hoverAttached = true;
+		}
+		else if (hoverAttached)
+		{
+			JS.Script.RemoveScript(OzScriptType.OnMouseEnter);
+			JS.Script.RemoveScript(OzScriptType.OnMouseLeave);
+			hoverAttached = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the leave handler restore the current Src. Call it only while a hover picture is active.
+	/// A derived class needs it if its Src does not pass the value on to the base property.
+	/// </summary>
+	protected void SetHoverOutFunction()
+	{
+		JS.Script.OnMouseLeave.Function = new OzJSFunction("OnImageHoverOut(this, '" + OzHttpUtility.UrlEncode(Src) + "');");
 	}
 
 	private string _alt;
@@ -269,6 +332,24 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Uses an image object as the hover picture.
+	/// </summary>
+	/// <param name="image">The image is embedded into the page as PNG, so it should be small.</param>
+	public void SetHoverImage(OzImage image)
+	{
+		HoverPath = ConvertImgToBase64String(image);
+	}
+
+	/// <summary>
+	/// Uses the path of an image object as the hover picture.
+	/// </summary>
+	/// <param name="image">Browser must have access to the path of the image!</param>
+	public void SetHoverImage(OzImg image)
+	{
+		HoverPath = image.Path;
+	}
+
 	public void UploadBrowserImageToServer(OzAjaxUpdateArgs e)
 	{
 		// Sends a client call to GetImage with this component's ID into the current response.
